Right now the bot handles each incoming message by waiting for the whole matched command to finish inside the message-received handler. That handler runs on the client's gateway task. A command that waits on something slow, like a network call or a long reply sequence, holds up event processing and can cost the connection its heartbeat. Commands should run without blocking the gateway. The current reporting must not change: failures are still printed to the console, and failed preconditions are still answered in the channel, once each. Exceptions thrown inside commands should also show up in the console log.

Today `HandleCommandAsync` is attached to `_client.MessageReceived`. It builds a `SocketCommandContext` and awaits `_commands.ExecuteAsync(context, argPos, _services)`, then inspects the returned result. It prints `ErrorReason` for any failure and, when `Error` equals `CommandError.UnmetPrecondition`, sends that reason back to the channel. The `CommandService` is created with no configuration, so it uses the default run mode. In that mode `ExecuteAsync` does not return until the command body has run to completion. Because the gateway raises `MessageReceived` and awaits the handler, every command body effectively runs on the gateway's own task. With the empty prefix, every non-bot message in every channel goes through this path, so one slow command delays everything queued behind it, heartbeats included.

The fix the library intends for this is to run commands in `RunMode.Async`. Setting it per command with a `[Command]` attribute option would mean touching every module and depending on each author remembering. It is cleaner to set it once as the `DefaultRunMode` in a `CommandServiceConfig` passed to the `CommandService` constructor. Modules that need a different mode can still override it on their own attributes.

The catch is the result. In async mode, `ExecuteAsync` still does the search, parsing and precondition checks on the calling task, and it still returns a failure result for those. But once a command actually starts, it returns success at once and runs the body separately. The real outcome of the body, including an exception it throws, no longer comes back through that return value. So the reporting that now lives after the `await` would go silent for anything that fails inside the command.

The library reports every outcome through the `CommandExecuted` event on `CommandService`: unknown commands, parse failures, unmet preconditions and the final result of the body. It passes an `Optional<CommandInfo>`, the `ICommandContext` and the `IResult`. I will move the console print and the precondition reply into a handler subscribed in `RegisterCommandsAsync`, next to the `MessageReceived` subscription. That keeps all command setup in one place, before login, as the comment in `RunBotAsync` already promises. `HandleCommandAsync` then only filters the message, builds the context and starts execution. It ignores the returned result, because reporting it there too would print every search, parse and precondition failure twice.

I considered keeping the old checks in `HandleCommandAsync` for the failures that still come back synchronously and handling only body failures in the event. That splits one behaviour across two places and needs a rule to tell which result belongs where. Letting the event handle everything is simpler, and it is exactly once by construction.

The handler keeps the old semantics. On success it returns early. Otherwise it writes `result.ErrorReason` to the console, and if the error is `CommandError.UnmetPrecondition` it sends the reason through `context.Channel`. `ICommandContext.Channel` is the same channel that `message.Channel` was, since the context was built from that message. The old comment about `Error` being null on success belongs with this check, and it gets a short replacement there. Inside the handler the success case is already excluded, so that explanation is no longer needed.

Exceptions need a second look. In async mode the library catches an exception thrown by a command body and wraps it into an error result with `CommandError.Exception`, so the handler prints its reason just as the synchronous path did. It also raises the `CommandService.Log` event with the full exception, and nothing subscribes to that today. I will set `LogLevel = LogSeverity.Info` in the same config and route `_commands.Log` to the existing `_client_Log`. Stack traces from commands then reach the console in the same format as client messages, instead of being dropped now that they happen away from the caller.

Two examples. First, a user types text that matches no command. Today `ExecuteAsync` returns an unknown-command failure, and the old code prints its reason and sends nothing. Afterwards the same failure arrives in `CommandExecuted` with an unspecified command, and the handler prints the same reason and sends nothing. Second, a command with a permission precondition is run by a user who lacks the permission. Today the failed result comes back from `ExecuteAsync`, is printed, and its reason is posted to the channel. Afterwards the event delivers the same result, and it is printed and posted once. The difference only shows for a command that starts. The message handler now returns as soon as the command begins, not when it ends.

Some edge cases change meaning. Async commands can now overlap: two messages that arrive close together run their commands at the same time. Modules that hold shared state were previously serialized by accident and will probably need their own care. I cannot confirm that from here, but it is the usual consequence of this mode. The services in the provider are singletons, so nothing about scoping changes. The bot-author check and the empty-prefix matching stay exactly as they are.

A test should pin down a few things. A command that delays for a while must not hold up `HandleCommandAsync`, and a second message must be processed before the first command finishes. A failed precondition must produce exactly one channel message. A command that throws must produce one console line from the executed handler plus a log entry carrying the exception. An unknown command must still print its reason and send nothing to the channel.

@@ -28,7 +28,13 @@
             // When DISCORD_API_URL is set, REST calls go to that base URL instead of the default.
             if (apiUrl != null) config.RestClientProvider = _ => DefaultRestClientProvider.Instance(apiUrl);
             _client = new DiscordSocketClient(config);
-            _commands = new CommandService();
+            _commands = new CommandService(new CommandServiceConfig
+            {
+                // Commands run on their own task so a slow command cannot stall the gateway
+                // connection; their outcome is reported through CommandExecuted instead.
+                DefaultRunMode = RunMode.Async,
+                LogLevel = LogSeverity.Info
+            });
 
             _services = new ServiceCollection()
                 .AddSingleton(_client)
@@ -40,6 +46,8 @@
             string token = Environment.GetEnvironmentVariable("DISCORD_TOKEN") ?? "YOUR_BOT_TOKEN";
 
             _client.Log += _client_Log;
+            // Exceptions thrown inside async commands surface here rather than at the caller.
+            _commands.Log += _client_Log;
 
             // Handlers and modules are registered before login so no early messages are missed.
             await RegisterCommandsAsync();
@@ -60,6 +68,7 @@
         public async Task RegisterCommandsAsync()
         {
             _client.MessageReceived += HandleCommandAsync;
+            _commands.CommandExecuted += OnCommandExecutedAsync;
 
             await _commands.AddModulesAsync(Assembly.GetEntryAssembly(), _services);
         }
@@ -77,14 +86,23 @@
             // tried as a command.
             if(message.HasStringPrefix("", ref argPos))
             {
-              var result = await _commands.ExecuteAsync(context, argPos, _services);
-              if (!result.IsSuccess)
-                     Console.WriteLine(result.ErrorReason);
-              // Error is null on success, so this reports only failed preconditions such as
-              // missing permissions.
-              if(result.Error.Equals(CommandError.UnmetPrecondition))
-                await message.Channel.SendMessageAsync(result.ErrorReason);
+              // With RunMode.Async a command that starts returns success before it has finished.
+              // Every outcome, including unknown commands, bad arguments and failed preconditions,
+              // is reported once through OnCommandExecutedAsync, so the result is not checked here.
+              await _commands.ExecuteAsync(context, argPos, _services);
             }
+        }
+
+        private async Task OnCommandExecutedAsync(Optional<CommandInfo> command, ICommandContext context, IResult result)
+        {
+            if (result.IsSuccess) return;
+
+            Console.WriteLine(result.ErrorReason);
+
+            // Only failed preconditions, such as missing permissions, are reported back to the
+            // channel the command came from.
+            if(result.Error.Equals(CommandError.UnmetPrecondition))
+              await context.Channel.SendMessageAsync(result.ErrorReason);
         }
 
 
